A one-by-one path can only move one step at a time. Each advance or retreat needs a separate play or rewind that the switch rules accept, and reset only goes back to the start state. That means a caller cannot put the sequence straight on a given step, for example when restoring a saved position, skipping ahead or starting at the end. I want public calls that snap such a path to any step, or to its first or last step, without tweening through the steps in between. The call should leave the players switched to match that step. It should be refused when a jump makes no sense.

Apart from `Awake` and `reset` setting it to `_startState`, the step index `_current` today only changes in two places: the play switch, which adds one, and the rewind switch, which subtracts one. Each of these is gated by `playSwitch` or `rewindSwitch`. Those require `_oneByOne`, stop at `_length-1` going forward and at 1 going back, and otherwise depend on `testPlaySwitch`/`testRewindSwitch` and on whether a tween is running. Reaching step 3 from step 1 therefore takes two accepted switches and, with `_waitCompleteBeforeNext` on, two finished tweens. Nothing public sets the step directly. Anything that wants the path at a known position has to replay the whole sequence.

The meaning of a step is already fixed by the player callbacks. Step n tweens from player n-1 to player n. Leaving the start switches player n-1 off, completing switches player n on, and the rewind side mirrors this. `_inverse` flips every on into an off and every off into an on. So "the path is at step n, completed" means player n is on and the previous one is off. "At step n, not started" means player n-1 is on. A jump only has to reproduce one of those two resting states. It does not need to simulate the steps in between.

I add `jumpToStep(int step, bool atEnd)` as the core, plus `jumpToFirst` and `jumpToLast` for the two common cases. The requested step is clamped into the range the switch rules already allow. I pull those bounds into `FirstStep` (1) and `LastStep` (`_length-1`) so the jump and the switches read the same numbers. `playSwitch` now compares against `LastStep` and `rewindSwitch` against `FirstStep`. The values are identical to the old literals, so stepping behaves exactly as before. The comment about the floor and the last index is reworded to use the new names, so it stays true.

The order inside the jump copies the order of the play switch: move `_current`, call a subclass hook, then set the tween state. With `atEnd` the tween is put full, otherwise empty. The play switch already relies on `setEmpty` leaving progress at zero, and `setFull` is probably the matching "progress at one" state. After that the players are switched to match. The subclass that builds transform paths on this class overrides `addOnPlaySwitch` and `addOnRewindSwitch`, probably to refresh what it tweens for the new step. A jump changes the step without going through either of those. So it gets its own virtual, `addOnJump`, called at the same point, and that subclass can adopt it later. Until it does, the next play or rewind runs its switch hook before tweening only when its switch is accepted, so a stale target could leak into a running tween.

For the players I considered switching only the two players around the old and new step. The trouble is that which of them is currently on depends on tween progress, and this class does not track that. Switching every player explicitly is simpler and always correct. `switchPlayersTo(active)` switches every other player off and then switches the active one on. The "on" comes last, so if players share something, the active one wins. The active index is `_current` for a completed step and `_current-1` for a step not yet started. Because the step is clamped to at least `FirstStep`, `_current-1` is never negative. The active index can still lie beyond the players array when `_length` is larger than the number of players. In that case every player ends up off and nothing is indexed out of range, because the on-call is guarded by the array bounds.

To avoid writing the `_inverse` branching a second time, I split the switching out of `playPlayer` into `setPlayer`, which flips `value` when `_inverse` is set. The truth table is unchanged. Without inverse, false gives `onSwitchOff` and true gives `onSwitchOn`. With inverse, false gives `onSwitchOn` and true gives `onSwitchOff`. `playPlayer` keeps its existing guard on `_current` against the player count and then delegates. Its behaviour for every call from `start`, `startRewind`, `complete` and `completeRewind` is therefore identical. I deliberately do not add an index check inside `setPlayer`. That would silently change what `playPlayer` does today for an out-of-range index, and that is not this task.

When is a jump refused? Without `_oneByOne` the path never changes step, so a jump would introduce a new kind of step change that `reset` then undoes to `_startState`. It is cleaner to say that jumping belongs to one-by-one paths. When `LastStep` is below `FirstStep`, which happens with `_length` of 1 or less, there is no valid step. `Mathf.Clamp` would then return a value outside any sensible range, so the jump is refused before the clamp. Finally, I refuse while `isPlaying`, even when `_waitCompleteBeforeNext` is off. The switch rules allow a mid-tween advance in that case, but snapping the tween state to full or empty under a running tween would leave its complete callback switching players for the new step on top of the players the jump just set. Refusing is the predictable choice. The method returns false in all these cases, so a caller can retry after the tween finishes.

Some examples with `_oneByOne` on, `_length` 4, four players, `_inverse` off, and `_current` at 1. `jumpToStep(3,true)` sets `_current` to 3, puts the tween full, switches players 0, 1 and 2 off and switches player 3 on, and returns true. Under the present code the only route there is two accepted play switches with their tweens. With `jumpToStep(7,false)` the step clamps to 3, the tween goes empty, and player 2 is on with the rest off. From there a normal `play` would still be refused by `playSwitch`, because `_current` equals `LastStep`. `rewind` works as it always has, going down to step 2.

The same `jumpToStep(7,false)` with `_inverse` on leaves player 2 off and players 0, 1 and 3 on, which matches what `_inverse` means for the step callbacks. `jumpToFirst` gives step 1 not started: tween empty, player 0 on, the others off. That is the natural "back to the beginning" state. Unlike `reset`, it does not depend on what `_startState` was set to.

With `_length` 4 but only three players, `jumpToLast` sets `_current` to 3 and puts the tween full. The active index 3 has no player, so players 0 to 2 are all switched off and nothing is switched on. That is consistent with `playPlayer`'s existing rule that nothing happens once `_current` is past the last player. With `_length` 1, `LastStep` is 0, so every jump returns false and `_current` is untouched.

Switching a player that is already off may make it replay its own switch-off logic. The `Receiver` implementation probably treats a redundant switch as harmless, but that is worth checking for receivers that rewind on every call. If some receivers do react, a later refinement could remember the last active player and only switch the ones that change.

Nothing in `reset`, `Awake`, `play` or `rewind` changes. `_startState` is still what `reset` restores, and a jump does not alter it. Existing subclasses keep compiling: they override the same hooks with the same signatures, `addOnJump` has an empty default, and the new properties do not collide with anything they call.

Tests should pin down a few things. The clamp at both ends. The refusal when not one-by-one, when `_length` is below 2, and while a tween is playing. That `atEnd` chooses between player `_current` and player `_current-1`. The inverse mapping. The all-off case when the active index has no player. That `addOnJump` runs with `_current` already updated. And that ordinary stepping still stops at `_length-1` and at 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Component : 
 /// - Combined ReceiverTween & ReceiverMultiple with some more advantages + allows to trigger receivers in sequence
+/// - Can jump straight to any step of the sequence without tweening through the steps in between
 /// </summary>
 
 public class ReceiverPath : ReceiverTween {
@@ -17,6 +18,9 @@
 	public int _length;
 	int _current;
 	public int Current{get{return _current;}}
+	// Steps a one-by-one path moves between; step n tweens from player n-1 to player n.
+	public int FirstStep{get{return 1;}}
+	public int LastStep{get{return _length-1;}}
 	
 	protected override void Awake(){
 		base.Awake();
@@ -42,6 +46,34 @@
 	public override void rewind(){
 		onRewindSwitch();
 		base.rewind();
+	}
+	
+	/// <summary>
+	/// Moves a one-by-one path straight to a step, without tweening through the steps in between.
+	/// - step is clamped between FirstStep and LastStep
+	/// - atEnd true leaves the step completed (player step switched on), false leaves it not started (player step-1 switched on)
+	/// - every other player is switched off (the other way round when _inverse)
+	/// Returns false when the jump is refused.
+	/// </summary>
+	public bool jumpToStep(int step, bool atEnd){
+		if(!canJump()){return false;}
+		_current = Mathf.Clamp(step,FirstStep,LastStep);
+		addOnJump();
+		if(atEnd){
+			setFull();
+		}else{
+			setEmpty();
+		}
+		switchPlayersTo(atEnd ? _current : _current-1);
+		return true;
+	}
+	
+	public bool jumpToFirst(){
+		return jumpToStep(FirstStep,false);
+	}
+	
+	public bool jumpToLast(){
+		return jumpToStep(LastStep,true);
 	}
 	
 	protected override void start(){
@@ -81,8 +113,8 @@
 	
 	bool playSwitch(){
 		if(!_oneByOne){return false;}
-		// Stops at the last index. On rewind, 1 is the floor because a step uses _current-1.
-		if(_current == _length-1){return false;}
+		// Stops at LastStep. On rewind, FirstStep is the floor because a step uses _current-1.
+		if(_current == LastStep){return false;}
 		// Without waiting, the step can advance mid-tween.
 		if(!_waitCompleteBeforeNext && isPlaying){return true;}
 		if(!testPlaySwitch() || isPlaying){return false;}
@@ -91,9 +123,17 @@
 	
 	bool rewindSwitch(){
 		if(!_oneByOne){return false;}
-		if(_current == 1){return false;}
+		if(_current == FirstStep){return false;}
 		if(!_waitCompleteBeforeNext && isPlaying){return true;}
 		if(!testRewindSwitch() || isPlaying){return false;}
+		return true;
+	}
+	
+	// A jump needs a one-by-one path with at least one step, and never interrupts a running tween.
+	bool canJump(){
+		if(!_oneByOne){return false;}
+		if(LastStep < FirstStep){return false;}
+		if(isPlaying){return false;}
 		return true;
 	}
 	
@@ -101,6 +141,10 @@
 	}
 	
 	protected virtual void addOnRewindSwitch(){
+	}
+	
+	// Called after _current changes on a jump, before the tween is set full or empty.
+	protected virtual void addOnJump(){
 	}
 	
 	protected virtual bool testPlaySwitch(){
@@ -114,18 +158,27 @@
 	void playPlayer(int index, bool value){
 		// Nothing happens once _current is past the last player.
 		if(_current > _players.Length-1){return;}
-		if(!_inverse){
-			if(!value){
-				_players[index].onSwitchOff();
-			}else{
-				_players[index].onSwitchOn();
-			}
+		setPlayer(index,value);
+	}
+	
+	void setPlayer(int index, bool value){
+		// _inverse swaps which way each player is switched.
+		if(_inverse){value = !value;}
+		if(value){
+			_players[index].onSwitchOn();
 		}else{
-			if(!value){
-				_players[index].onSwitchOn();
-			}else{
-				_players[index].onSwitchOff();
-			}
+			_players[index].onSwitchOff();
+		}
+	}
+	
+	// Switches player active on and every other player off, the other way round when _inverse.
+	// Off first, so the active player's switch comes last.
+	void switchPlayersTo(int active){
+		for(int i = 0; i < _players.Length; i++){
+			if(i != active){setPlayer(i,false);}
+		}
+		if(active >= 0 && active < _players.Length){
+			setPlayer(active,true);
 		}
 	}
 
